Writing an exception as XML currently follows every exception nested in it to any depth: inner exceptions, members of an aggregate, and exceptions stored in the exception's data, alone or in an array. A deeply wrapped failure therefore gives a very large report, and the caller cannot limit it. Let callers of WriteException optionally say how many levels of nested exceptions they want in full. Exceptions just past that level should keep only their type and message, visibly marked as shortened. A negative limit should be rejected. Callers that give no limit must get today's output.

WriteException takes a writer and an exception and nothing else. Wherever it meets another exception it opens an element, calls itself on that exception and closes the element. This happens in four places: an exception inside an array, an exception stored as a plain value, the InnerException, and each member of an AggregateException. None of these calls carries any notion of how deep it already is, so the only thing that ends the descent is running out of nested exceptions.

For a short chain that is the right behaviour. It becomes awkward when failures are wrapped many times, because each wrapper brings its own full body, starting with Type, Message and Source. Aggregates make it grow faster: the comment above the InnerException block says that the first member is written both there and in the list of members, so each level of nested aggregates doubles the copies of what lies below it.

A small example shows the growth. Take an aggregate holding one aggregate, which holds one more aggregate, which holds a plain exception. The present lines write the outer one once, the second twice, the third four times and the plain exception eight times, which is fifteen full bodies for four exceptions. With a limit of 1, the outer one is written in full, the second appears twice in full, the third appears four times in the short form, and the plain exception does not appear at all.

I considered removing that duplication instead, by skipping InnerException for aggregates. It would shrink this case, but it changes the output for everybody, and whatever reads these reports probably relies on the present elements. It also does nothing for an ordinary long chain of wrappers. A limit chosen by the caller addresses both shapes and leaves the default alone, so the duplicate stays and simply counts as one level in each of its two positions.

The other obvious route is to cap the size of the produced text. That is worse here, because the method writes straight to a caller's XmlWriter and does not own the buffer behind it. Cutting by length would need either buffering or a way to abandon half-open elements. Nesting depth is something the recursion knows naturally, and stopping at an exception boundary always leaves well-formed XML.

So I want a second public form of WriteException with an extra integer, maxNestingDepth, meaning how many levels below the given exception are written in full. The existing two-parameter method keeps its signature and passes int.MaxValue. Each level takes one off that number, and no real call stack reaches two billion levels, so the short form can never appear for callers who give no limit. A nullable integer would also work, but it would add a case to every comparison for no gain.

Zero has to be meaningful. With 0 the exception passed in is still written in full, and every exception directly inside it is shortened. That is the natural reading of how many nested levels to include, and it gives callers the smallest useful report. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before anything reaches the writer. The recursion only subtracts one after checking that the remaining depth is above zero, so it never trips that check itself.

The four places repeat the same three steps with a different element name, and now each would also need the same depth test. I prefer to put that in one private helper, WriteNestedException, which takes the element name, the exception and the remaining depth. It opens the element, either continues in full with one level less or writes the short form, and closes the element. That way the limit cannot be honoured for InnerException and forgotten for an exception sitting in an array.

The short form needs some thought. Dropping the nested exception altogether would hide that it existed, and a reader could take the last full exception for the root cause. Type and Message are the two most useful facts and are cheap to write, so both stay, and they go through the same RemoveSensitiveData call as in the full form. A Truncated element with the text true follows them, so that a shortened exception cannot be mistaken for one whose other fields were empty. It is a child element rather than an attribute, which matches how every other fact about an exception is expressed here.

For a plain chain, let A wrap B, B wrap C and C wrap D. Today the result holds four full bodies, each inside the InnerException element of the one before. With a limit of 1, A is complete, its InnerException element holds B complete, and B's InnerException element holds only C's Type, C's Message and Truncated. D is absent, because the short form does not descend further. With a limit of 3 or more, the output equals today's and no Truncated element appears.

There is one more shape where the limit helps. An exception can be stored in its own data, directly or through a wrapper. The branch for exception values then calls WriteException on the same object again, and nothing in that branch ends the descent. With a limit of 2 the exception is written in full three times and then once in the short form, and the call returns. The form without a limit still behaves as it does now in this case. I leave that alone, since any default cap would alter reports that callers receive today, and the comment on that method can say plainly that nothing bounds the nesting.

The helper adds one stack frame per level to the unlimited path. That matters only for chains so long that the report would be useless anyway, and I accept it in exchange for having the rule in a single place. Order is preserved as well: at each of the four places the element name is the same as before and is opened and closed around the same content.

Tests should compare the two-parameter form with the new one given a very large limit, for an exception that has an inner exception, an aggregate, an exception as a data value and one in an array, and expect identical XML. They should then run the same exception with 0 and check that all four nested positions hold exactly Type, Message and Truncated. The chain of four with limits 1 and 3 pins down the boundary, and -1 should throw with nothing written. I would assert on element names and counts more than on message text, since what RemoveSensitiveData does to a given string still has to be checked.

@@ -5,6 +5,10 @@
  * trace. It then recurses into the inner exception and, for an AggregateException, into each of
  * its inner exceptions. It writes only child elements, so the caller must open and close the
  * enclosing element around each call.
+ *
+ * The caller can limit how many levels of nested exceptions are written in full. An exception just
+ * past the limit is reduced to Type, Message and a Truncated marker, and nothing nested in it is
+ * written. Without a limit, every nested exception is written in full.
  */
 using System;
 using System.Collections;
@@ -15,12 +19,33 @@
 public static class ExceptionXmlFormatter
 {
     /// <summary>
-    /// The writer must already be positioned inside an open element. Recursive calls keep that
+    /// Writes the exception and all exceptions nested in it in full, with no bound on the nesting.
+    /// The writer must already be positioned inside an open element.
+    /// </summary>
+    public static void WriteException( XmlWriter writer, Exception e )
+        => WriteException( writer, e, int.MaxValue );
+
+    /// <summary>
+    /// Writes the exception in full, and the exceptions nested in it down to a given depth. The
+    /// writer must already be positioned inside an open element. Recursive calls keep that
     /// contract by wrapping each nested exception in an Item, Value, InnerException or Exception
     /// element.
     /// </summary>
-    public static void WriteException( XmlWriter writer, Exception e )
+    /// <param name="writer">The writer that receives the child elements.</param>
+    /// <param name="e">The exception to write. It is always written in full.</param>
+    /// <param name="maxNestingDepth">
+    /// The number of levels below <paramref name="e"/> that are written in full. With 0, every
+    /// exception directly nested in <paramref name="e"/> is reduced to its type and message.
+    /// Inner exceptions, members of an aggregate and exceptions found in the data all count as
+    /// one level.
+    /// </param>
+    public static void WriteException( XmlWriter writer, Exception e, int maxNestingDepth )
     {
+        if ( maxNestingDepth < 0 )
+        {
+            throw new ArgumentOutOfRangeException( nameof(maxNestingDepth), maxNestingDepth, "The nesting depth cannot be negative." );
+        }
+
         writer.WriteElementString( "Type", ExceptionSensitiveDataHelper.Instance.RemoveSensitiveData( e.GetType().FullName ) );
         writer.WriteElementString( "Message", ExceptionSensitiveDataHelper.Instance.RemoveSensitiveData( e.Message ) );
         writer.WriteElementString( "Source", ExceptionSensitiveDataHelper.Instance.RemoveSensitiveData( e.Source ) );
@@ -69,9 +94,7 @@
                                 }
                                 else
                                 {
-                                    writer.WriteStartElement( "Item" );
-                                    WriteException( writer, arrayException );
-                                    writer.WriteEndElement();
+                                    WriteNestedException( writer, "Item", arrayException, maxNestingDepth );
                                 }
                             }
 
@@ -82,9 +105,7 @@
                         // Exception values are written as structure by recursion rather than as
                         // their ToString text.
                         case Exception valueException:
-                            writer.WriteStartElement( "Value" );
-                            WriteException( writer, valueException );
-                            writer.WriteEndElement();
+                            WriteNestedException( writer, "Value", valueException, maxNestingDepth );
 
                             break;
 
@@ -111,9 +132,7 @@
         // InnerExceptions. That exception is therefore written both here and in the list below.
         if ( e.InnerException != null )
         {
-            writer.WriteStartElement( "InnerException" );
-            WriteException( writer, e.InnerException );
-            writer.WriteEndElement();
+            WriteNestedException( writer, "InnerException", e.InnerException, maxNestingDepth );
         }
 
         // The property pattern matches only when InnerExceptions is non-null, and each member gets
@@ -124,12 +143,35 @@
 
             foreach ( var innerException in innerExceptions )
             {
-                writer.WriteStartElement( "Exception" );
-                WriteException( writer, innerException );
-                writer.WriteEndElement();
+                WriteNestedException( writer, "Exception", innerException, maxNestingDepth );
             }
 
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Writes an exception that was found inside another one, wrapped in its own element. The
+    /// remaining depth is the number of levels, starting with this exception, that may still be
+    /// written in full.
+    /// </summary>
+    private static void WriteNestedException( XmlWriter writer, string elementName, Exception e, int remainingDepth )
+    {
+        writer.WriteStartElement( elementName );
+
+        if ( remainingDepth > 0 )
+        {
+            WriteException( writer, e, remainingDepth - 1 );
+        }
+        else
+        {
+            // The limit is reached. The type and message still tell the reader what was nested
+            // here, and the marker tells a shortened exception from one with empty fields.
+            writer.WriteElementString( "Type", ExceptionSensitiveDataHelper.Instance.RemoveSensitiveData( e.GetType().FullName ) );
+            writer.WriteElementString( "Message", ExceptionSensitiveDataHelper.Instance.RemoveSensitiveData( e.Message ) );
+            writer.WriteElementString( "Truncated", "true" );
+        }
+
+        writer.WriteEndElement();
+    }
 }
